The rule that a node starts out checked when its item is in CheckedItems is written out three times: for added nodes, for replacing nodes and for newly created ones. Each copy repeats the lookup and the suspend and resume around the write, so they can drift apart. State the rule once, with check states, ordering and the resulting collection contents exactly as they are today.

The same six lines appear in the Add branch, in the Replace branch and at the end of node creation. Each tests that CheckedItems is not null and contains the item, raises SuspendPropertyChangeProcess, calls SetIsChecked(true, false), and lowers the flag again. The only differences are the node variable and the key: the first two look up newNode.Content, while creation looks up the item it was given. This is one rule, and the flag handling is the fragile part. If someone adjusts one copy and forgets another, a node could behave differently depending on how it entered the tree.

I want a single private method that owns both the membership test and the guarded write. Sharing only the three guarded lines would also be possible, but then the condition, which is the actual rule, would still be repeated at every site. I pass the item separately from the node instead of always reading node.Content. During creation the two are probably the same object, but that depends on the TreeViewNode constructor, and a cleanup has no need to lean on it. Each site keeps exactly the lookup key it uses now.

Take CheckedItems holding a single item a. Adding a node whose Content is a currently passes the test, and the node receives SetIsChecked(true, false) with the flag raised; through the shared method it receives the same call under the same flag. Adding a node whose Content is b fails the test today and is left alone, and the early return does the same. With CheckedItems null, Contains is never reached in either form, because the null comparison comes first and short-circuits.

Order matters in two places. On Replace, the comparison of oldNode.IsChecked with newNode.IsChecked comes after the new node has been checked, so the call has to stay ahead of it; the same goes for the ParentNode handling that follows in the Add branch. In creation, the condition currently sits in an else if. Turning that into a plain else that calls the method is equivalent, since no further branch follows and a failed test simply falls through to returning the node. The branch ahead of it, which finishes with UpdateCheckedItems(node), stays exclusive with this one.

The method can stay private, because TreeNestedCollectionView derives from this class and needs nothing new from it. No signature that a caller depends on moves. Tests should pin all three routes with the same pair of inputs: an item that is in CheckedItems gives a checked node, and one that is not leaves the node's state as it was. A Replace case where the old node is unchecked and the new item is listed is worth adding, since it relies on the check landing before the comparison. A null CheckedItems should pass through each route without an exception.

@@ -296,12 +296,7 @@
                 return;
             if (action == NotifyCollectionChangedAction.Add)
             {
-                if (CheckedItems != null && CheckedItems.Contains(newNode.Content))
-                {
-                    SuspendPropertyChangeProcess = true;
-                    newNode.SetIsChecked(true, false);
-                    SuspendPropertyChangeProcess = false;
-                }
+                CheckNodeIfListed(newNode, newNode.Content);
                 if (newNode.ParentNode != null)
                 {
                     if (treeView?.CheckBoxMode == TreeNodeCheckBoxMode.Recursive)
@@ -319,12 +314,7 @@
             }
             else if (action == NotifyCollectionChangedAction.Replace)
             {
-                if (CheckedItems != null && CheckedItems.Contains(newNode.Content))
-                {
-                    SuspendPropertyChangeProcess = true;
-                    newNode.SetIsChecked(true, false);
-                    SuspendPropertyChangeProcess = false;
-                }
+                CheckNodeIfListed(newNode, newNode.Content);
                 // On Replace, the parent is recomputed only when the old and new nodes differ in
                 // check state.
                 if (oldNode.IsChecked != newNode.IsChecked)
@@ -446,13 +436,22 @@
                     UpdateCheckedItems(node);
                 }
             }
-            else if (CheckedItems != null && CheckedItems.Contains(item))
-            {
-                SuspendPropertyChangeProcess = true;
-                node.SetIsChecked(true, false);
-                SuspendPropertyChangeProcess = false;
-            }
+            else
+                CheckNodeIfListed(node, item);
             return node;
+        }
+
+        /// <summary>
+        /// Checks the node when the given item is in CheckedItems and leaves it untouched
+        /// otherwise. Property-change processing is suspended for the write.
+        /// </summary>
+        void CheckNodeIfListed(TreeViewNode node, object item)
+        {
+            if (CheckedItems == null || !CheckedItems.Contains(item))
+                return;
+            SuspendPropertyChangeProcess = true;
+            node.SetIsChecked(true, false);
+            SuspendPropertyChangeProcess = false;
         }
 
         protected virtual void SetSource(IEnumerable source)
